The project explorer's Rename, Remove and Delete commands trust the selected node without checking that it is a project file. On an I/O label, user error, function or folder node, Delete still asks for confirmation. It then runs the project refresh and save steps and deletes a file on disk named after the node's text in the project folder. Remove and Rename likewise refresh the project and re-enable the build button for nodes that are not files. These commands should do nothing unless the node names a program, include or point file of the open project.

The prjEx branch of ToolClick reduces the selected tree node to two strings. str is the uppercased first three letters of the node's Name and says what kind of node it is. str2 is the node's displayed text. Open and Rename then search ProgramFiles, IncludeFiles or PointFiles for a file whose FileName equals str2 exactly, depending on whether str is "PRG", "INC" or "PTS". Remove and Delete instead pass the stripped name straight to the project's removal calls.

Nothing in Rename, Remove or Delete checks that the node names a file the project owns. Open is harmless in this respect. A kind it does not know, or a name that matches nothing, simply leaves it doing nothing. The other three are different, because each of them runs shared follow-up work after its per-kind chain, whether or not anything in that chain matched.

Rename shows this plainly. Its closing comment admits that the explorer, the run window's function list and the build button are refreshed "even when no file matched". So choosing Rename on, say, an "IOL" node calls AppMain.MainForm.UpdateProjectExplorer(), AppMain.RunWindow.UpdateFunctionList() and AppMain.EnableProjectBuild(true). The last call re-enables the build button for a project in which nothing changed.

Delete is the serious case. After the refresh calls, it builds strPath from AppMain.Project.ProjectDir plus str2 and calls FileInfo.Delete on that path, again whatever the node kind. Take a FUN node whose text is a function name such as "main". The user is asked to confirm deleting "main". A Yes answer means none of the PRG, INC or PTS removal calls match, the project is refreshed anyway, and then ProjectDir + "main" is deleted from disk. That path has nothing to do with the node, and a file by that name may well exist. If the explorer's group nodes share the "PRG", "INC" or "PTS" prefix, which is probably the case for folder nodes, then a group node's text reaches the project's removal call and, for Delete, the disk path too. Remove probably behaves the same way for the project updates, minus the disk deletion. It asks for confirmation and then rewrites the project for a node that was never a file.

What I want is one clear rule at the top of these three commands. The node must be a program, include or point file node, and its text must match the FileName of a file in the matching project list. If it is not, the command returns before it asks, refreshes, saves or deletes anything. If it is, everything continues exactly as today.

I considered testing only the kind, that is, whether str is "PRG", "INC" or "PTS". That is not enough. It still lets through a group node that shares the prefix, and it lets through a node whose text no longer matches any file. The real condition is the one Open and Rename already use when they look a file up: same list, same exact FileName == str2 comparison. I will put that lookup in a small private method on the form, IsProjectFileNode(strKind, strName). It walks the list chosen by the kind and returns true on the first match. Kinds other than the three file kinds return false. Keeping the exact comparison means the new check agrees with the loops that follow it. A node the check accepts is one Rename will actually find, and Remove and Delete treat the nodes it accepts exactly as they did before.

Another option is to disable these items in the context menu when the wrong kind of node is selected. That would still leave this handler as the place that acts on whatever key arrives, and the handler is the last point before a file on disk is touched. I would rather the handler be correct on its own terms. A menu-side change can come later if wanted.

For the rejected case I am returning silently rather than showing a message. The user picked a command that has no meaning for that node. A new message would need a new caption id, and this file only uses existing ones through beldaNor.CCaptions.GetCaption. Silence matches what Open already does for kinds it ignores.

In Remove and Delete, the new check goes before the existing point-file guard. The guard's message says the only point file cannot be removed, and that message only makes sense for a real point file. Today a PTS-prefixed group node in a project with one point file gets that message. With the check first, such a node gets nothing, and a genuine lone point file still gets the same message as before.

In Rename the check goes at the top of the branch. Once it has passed, the refresh after the loops always follows a rename attempt on an existing file, so the comment saying "even when no file matched" becomes false. I will rewrite it to say the refresh follows the rename attempt. It runs even if the user cancels inside Rename(false), and I am not changing that.

In Delete, the comment before strPath says the file is deleted only after the project has been saved without it. That remains true. I will add that this now happens only for a node that named a project file, so the comment reflects the new precondition. The comment above the whole prjEx group, which explains str and str2, gets a sentence stating the rule for Rename, Remove and Delete and noting that New and Open are unaffected.

Two examples show the effect. A FUN node with text "main", sent through prjExDelete, currently asks the question and, on Yes, refreshes the explorer, the function list and the build button and deletes ProjectDir + "main". Under the new lines, IsProjectFileNode("FUN", "main") returns false, so the branch returns before the question and nothing on disk or in the project changes. A PRG node with text "main.prg", where ProgramFiles holds a file whose FileName is "main.prg", passes the check. It gets exactly the confirmation, removal, saving and disk deletion it gets today.

Some edge cases remain untouched on purpose. Name being shorter than three characters, or no node being selected, are failures of the lines that compute str and str2, and they happen before any of this. The multiple-match loops in Open and Rename keep their behaviour of acting on every file with that name. Case differences between the node text and FileName still count as a mismatch, exactly as in the existing loops, so the check adds no new leniency.

A test should pin down four things. Delete on a FUN or IOL node neither prompts nor deletes a file from the project folder. Remove on such a node leaves the project unchanged and does not re-enable the build button. Rename on a non-matching node skips the refresh calls. Rename, Remove and Delete on a real program, include and point file still behave as before, including the message for a project's single point file.

@@ -855,7 +855,10 @@
 				if ((string.Compare(e.Tool.Key, 0, "prjEx", 0, 5) == 0)) {
 					// str holds the node kind as its uppercased three-letter Name prefix, and str2
 					// holds the node's displayed text, which the branches below compare with file
-					// names.
+					// names. Rename, Remove and Delete act only when the node is a program, include
+					// or point file node whose text names a file of the project; for any other node
+					// they return without asking, refreshing, saving or deleting anything. New and
+					// Open are unaffected by that rule.
 					str = this.treeExplorer.SelectedNode.Name.Substring(0, 3).ToUpper();
 					str2 = this.treeExplorer.SelectedNode.Text;
 					if ((string.Compare(e.Tool.Key, "prjExNew") == 0)) {
@@ -913,6 +916,11 @@
 						}
 					}
 					else if ((string.Compare(e.Tool.Key, "prjExRename") == 0)) {
+						// Only a node that names a program, include or point file of the project
+						// can be renamed; any other node leaves the project untouched.
+						if ((!this.IsProjectFileNode(str, str2))) {
+							return;
+						}
 						if ((str == "PRG")) {
 							foreach (CProgramFile F in AppMain.Project.ProgramFiles) {
 								if ((F.FileName == str2)) {
@@ -937,13 +945,20 @@
 								}
 							}
 						}
-						// After any rename the explorer, the run window's function list and the
-						// build button are refreshed, even when no file matched.
+						// After the rename attempt the explorer, the run window's function list and
+						// the build button are refreshed; the node was checked above to name a
+						// project file.
 						AppMain.MainForm.UpdateProjectExplorer();
 						AppMain.RunWindow.UpdateFunctionList();
 						AppMain.EnableProjectBuild(true);
 					}
 					else if ((string.Compare(e.Tool.Key, "prjExRemove") == 0)) {
+						// Nodes that are not project files (labels, errors, functions, groups)
+						// have nothing to remove, so no question is asked and the project is not
+						// rewritten.
+						if ((!this.IsProjectFileNode(str, str2))) {
+							return;
+						}
 						// A project must keep at least one point file: when the selection is the
 						// only point file, a message is shown and nothing is removed.
 						if (((str == "PTS") 
@@ -984,6 +999,11 @@
 						AppMain.EnableProjectBuild(true);
 					}
 					else if ((string.Compare(e.Tool.Key, "prjExDelete") == 0)) {
+						// The node text becomes a path on disk below, so only a node that names a
+						// project file may go on; any other node returns before the question.
+						if ((!this.IsProjectFileNode(str, str2))) {
+							return;
+						}
 						if (((str == "PTS") 
 									&& (AppMain.Project.PointFiles.Count == 1))) {
 							strMsg = string.Format(beldaNor.CCaptions.GetCaption(2893), str2);
@@ -1015,9 +1035,9 @@
 						AppMain.RunWindow.UpdateFunctionList();
 						AppMain.EnableProjectBuild(true);
 						// The path is formed by plain concatenation, so ProjectDir must end with a
-						// separator; the file is deleted only after the project has been saved
-						// without it, and FileInfo.Delete does nothing when the file is already
-						// gone.
+						// separator; the file is deleted only for a node that named a project file,
+						// only after the project has been saved without it, and FileInfo.Delete
+						// does nothing when the file is already gone.
 						string strPath = (AppMain.Project.ProjectDir + str2);
 						System.IO.FileInfo file = new System.IO.FileInfo(strPath);
 						file.Delete();
@@ -1025,5 +1045,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a project explorer node of the given kind names a file of the open
+		/// project. Only the PRG, INC and PTS kinds can match, and the node text must equal the
+		/// file's FileName exactly, the same test the prjEx open and rename loops use.
+		/// </summary>
+		private bool IsProjectFileNode(string strKind, string strName)
+		{
+			if ((strKind == "PRG")) {
+				foreach (CProgramFile F in AppMain.Project.ProgramFiles) {
+					if ((F.FileName == strName)) {
+						return true;
+					}
+				}
+			}
+			else if ((strKind == "INC")) {
+				foreach (CIncludeFile F in AppMain.Project.IncludeFiles) {
+					if ((F.FileName == strName)) {
+						return true;
+					}
+				}
+			}
+			else if ((strKind == "PTS")) {
+				foreach (CPointFile F in AppMain.Project.PointFiles) {
+					if ((F.FileName == strName)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
